The five text properties on the earnings page model (Title, LoadMoreText, TotalAmount, HadTixian and CanTixian) each spell out the same compare, store and notify steps in their setters. Only one of them explains the comparison rule they all depend on, and any change to that rule has to be made five times, with nothing to catch a copy that drifts. Please have the rule stated once and shared by all five. Bindings must notice nothing: same property names, same preset texts, same notifications, and still none when an equal value is assigned.

Each of the five text setters does the same three things: it compares the stored string with the incoming one through String.Equals and StringComparison.Ordinal, returns if they match, and otherwise stores the value and calls OnPropertyChanged with its own name. Only the backing field and the name differ. The note on what ordinal comparison means, including case differences and null over null, sits in the Title setter alone, although it holds equally for LoadMoreText, TotalAmount, HadTixian and CanTixian.

Nothing misbehaves today; the cost is in upkeep. Someone who wants to alter when a text property notifies has to find five blocks and treat them alike. Someone who copies a block for a sixth property has to replace the field in two spots and the name in one, and a missed replacement still compiles. The page would then compare against the wrong field or announce the wrong property, and a binding would simply go stale. That kind of mistake is hard to spot in a block everyone has learned to skim.

I want one private method, SetText, that takes the backing field by ref, the new value and the property name. Passing by ref matters because the method has to write the field itself, and it keeps the present order: the field already holds the new value when OnPropertyChanged runs, so a handler that reads the property gets the new text. Each setter then shrinks to a single call and can take the same one-line form as the getter above it. The ordinal comment moves into SetText, where it applies to every caller instead of just Title.

A generic setter covering any property type is the obvious alternative. I prefer to keep this to strings, because the five blocks are identical down to the explicit ordinal comparison, and a generic version would have to hide that choice behind a default comparer or take a comparer as a further argument. I could also let the compiler supply the caller's name, but these setters already pass nameof, which is explicit and survives a rename, so I keep that. The method stays private because only this class needs it. OnPropertyChanged is probably inherited, and I still have to check that the base class has no SetText of its own; a clash there would probably bring a hiding warning rather than a failure.

Take LoadMoreText, which starts as "加载更多". Assigning "已经到底啦!" today fails the equality test, stores the text and raises one notification for LoadMoreText; assigning "已经到底啦!" again returns at once and raises nothing. Under the new code the same two assignments go through SetText with the loadMoreText field, and the outcome is one notification, then none. The page does switch this label between a few fixed messages, so the skipped repeat is worth preserving.

TotalAmount has a subtlety of its own: it is text and is never parsed. With "10" stored, assigning "10.00" notifies today, since the strings differ, and it does so afterwards too because SetText makes the same ordinal comparison. That remark is about amounts rather than strings in general, so it stays beside TotalAmount instead of moving into the shared method. The page builds these amounts by appending a unit to a number, so equal figures normally arrive as equal strings and are skipped.

Nulls need no special treatment. String.Equals accepts null on either side, so null over null is still skipped, while null over a text, or a text over null, still counts as a change. Public names, property types and the preset values of title and loadMoreText all stay as they are, so code that reads or assigns these properties compiles unchanged.

A test should pin this down per property, because the remaining risk is a wrong field or name in one of the five calls. For each one I would assign a new value, check that reading it back gives that value and that exactly one notification arrives with that property's name, then assign the same value again and expect none. It should also confirm that the other four properties keep their values. One case going from "a" to "A" is enough to fix the ordinal rule, now that it lives in a single place.

@@ -15,29 +15,26 @@
         private string title = "收益提现";
         private string loadMoreText = "加载更多";
 
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            // The comparison is ordinal, so values that differ only in case, such as "a" and
+            // "A", count as a change. Two nulls compare equal, so assigning null over null is
+            // skipped.
+            if (String.Equals(field, value, StringComparison.Ordinal)) return;
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
         public string Title
         {
             get { return this.title; }
-            set
-            {
-                // The comparison is ordinal, so values that differ only in case, such as "a" and
-                // "A", count as a change. Two nulls compare equal, so assigning null over null is
-                // skipped.
-                if (String.Equals(this.title, value, StringComparison.Ordinal)) return;
-                this.title = value;
-                this.OnPropertyChanged(nameof(Title));
-            }
+            set { this.SetText(ref this.title, value, nameof(Title)); }
         }
 
         public string LoadMoreText
         {
             get { return this.loadMoreText; }
-            set
-            {
-                if (String.Equals(this.loadMoreText, value, StringComparison.Ordinal)) return;
-                this.loadMoreText = value;
-                this.OnPropertyChanged(nameof(LoadMoreText));
-            }
+            set { this.SetText(ref this.loadMoreText, value, nameof(LoadMoreText)); }
         }
 
         /// <summary>
@@ -58,14 +55,9 @@
         public string TotalAmount
         {
             get { return this.totalAmount; }
-            set
-            {
-                // The amount is kept as text and never parsed, so "10" and "10.00" count as
-                // different and the second assignment still notifies.
-                if (String.Equals(this.totalAmount, value, StringComparison.Ordinal)) return;
-                this.totalAmount = value;
-                this.OnPropertyChanged(nameof(TotalAmount));
-            }
+            // The amount is kept as text and never parsed, so "10" and "10.00" count as
+            // different and the second assignment still notifies.
+            set { this.SetText(ref this.totalAmount, value, nameof(TotalAmount)); }
         }
         /// <summary>
         /// 已提现
@@ -73,12 +65,7 @@
         public string HadTixian
         {
             get { return this.hadTixian; }
-            set
-            {
-                if (String.Equals(this.hadTixian, value, StringComparison.Ordinal)) return;
-                this.hadTixian = value;
-                this.OnPropertyChanged(nameof(HadTixian));
-            }
+            set { this.SetText(ref this.hadTixian, value, nameof(HadTixian)); }
         }
 
         /// <summary>
@@ -87,12 +74,7 @@
         public string CanTixian
         {
             get { return this.canTixian; }
-            set
-            {
-                if (String.Equals(this.canTixian, value, StringComparison.Ordinal)) return;
-                this.canTixian = value;
-                this.OnPropertyChanged(nameof(CanTixian));
-            }
+            set { this.SetText(ref this.canTixian, value, nameof(CanTixian)); }
         }
 
         /// <summary>
